DistinctKeys in the document settings holder can hand out an incomplete set of specification-setting ids and keep doing so. If collecting the ids fails halfway, or two callers overlap, the part gathered so far is returned as if it were complete. A set built before the configuration is loaded also survives the load, and a call that overlaps with stopping can even get null.

An interrupted collection should leave nothing behind, so a later call either succeeds in full or fails again visibly. Ids collected before a configuration load must not outlive it. Otherwise, repeated calls should keep returning the same set.

DistinctKeys is meant to gather the specification-setting ids once and then reuse them. The trouble is in how it marks the work as done. The field _documentSettingsIds serves both as the result and as the flag saying that the result exists, and today it receives an empty HashSet before the first entry is read. From that moment every other call sees a non-null field and returns whatever is in it.

The first consequence needs only one thread. The loop casts each setting to ProcessFields, and a cast can throw InvalidCastException. Enumerating innerHashtable.Values can probably also throw if the entries change meanwhile. Say the settings are X, Y and then an object of another type. The first call puts X and Y into the field and throws. The second call finds the field set and quietly returns {X, Y}. One visible failure has turned into a wrong answer that looks healthy.

The second consequence needs two callers. While one is still looping, the other passes the null check and receives the very set being filled. It may see one id of three, and it holds a HashSet that is being written to while it reads, which that class does not support. There is a smaller gap at the end too: the method reads the field again in its return statement, so if StopListeners sets it to null just before that, the caller gets null.

The third consequence is about timing rather than threads. The only reset is in StopListeners. LoadConfiguration just calls the base method, which I take to be where the entries are filled, though that is inferred from its name and still has to be checked. If someone asks for the ids before that load, with no entries present, the empty set is kept. When the load then brings X, X and Y, the method still answers with an empty set until the holder is stopped. The same happens if a call lands between a stop and the following load.

All three share a cause: a set is kept although nobody has established that it is complete for the current entries. So I collect into a local set and only store it in the field once the loops have finished. With X, Y and the foreign object, the first call throws as before, but the field stays null, so the second call collects again and throws again. That is a change a caller can notice, and it is the right one: the error stays visible until the entries are fixed, and then the next call gives the full set.

For the load, I clear the stored set after base.LoadConfiguration returns. Clearing before it would not be enough, because a call during the load could store a partial set that then survives. With the early call from the example, the first answer is still an empty set, which is true at that moment, but after the load the next call collects again and gives {X, Y}.

Clearing alone leaves one hole. A caller can start collecting before a reset and finish after it, and would then store a set read from the earlier entries. The field is null both before and after the reset, so looking at it tells nothing. I therefore count resets. The method notes the count before it starts and stores its set only if the count is still the same. If it differs, the caller gets the set it collected, and nothing is kept, so the next call starts afresh.

The simplest alternative is to hold one lock across the whole method. It would close the same holes with fewer lines, but the loops would then run inside it, going through innerHashtable and the entities' setting collections. If the base class holds a lock of its own while it loads or stops, which I cannot rule out from these lines, the two locks could be taken in opposite order and block each other. Taking the lock only around the field and the counter avoids that. The price is that two simultaneous first callers may both do the collecting, which is harmless.

In that case I still want both callers to end up with the same object, since the method promises the same set on later calls. So the second one to finish finds the field already filled, drops its own set and returns the stored one. In the collecting loop the separate Contains check is no longer needed, because HashSet.Add already ignores an id it holds. X, X and Y still give {X, Y}.

Two limits stay as they are. The returned set is still the stored object itself, so a caller that modifies it affects the others; handing out copies would break the promise of the same set. And a single entry that arrives while the holder is running, outside a load, still does not refresh the ids. Handling that would need a hook for individual changes, which would have to be looked for in the base class, so I leave it out and the comments do not claim it.

The comments need care, because several of them name StopListeners as the only place that clears the set. The header, the field summary and the DistinctKeys summary all have to mention the load as well. The signature of DistinctKeys does not change, and the server module registers the holder by its type, so that registration is unaffected.

A test should pin down four things. A collection that throws on a foreign setting must throw again on the next call, and give the full set once the entry is corrected. A call before the load must not fix the answer after it. Two calls with no reset between them must return the same reference. Finally, a reset triggered in the middle of a collection, for example from an entity whose settings are being enumerated, must give a non-null result and make the following call collect again.

@@ -1,9 +1,10 @@
 /*
  * Keeps document-settings entities keyed by their GUID string and offers the set of distinct
  * specification-setting ids found across all of them. The constructor publishes the holder through
- * the static Instance. Start and stop hand off to CommonMethods, and stopping also drops the
- * cached id set so that the next DistinctKeys call rebuilds it from the entries loaded at that
- * time. CreateProcessInfo lists all fields plus nested paths into the entities and the
+ * the static Instance. Start and stop hand off to CommonMethods. Loading the configuration and
+ * stopping both drop the cached id set so that the next DistinctKeys call rebuilds it from the
+ * entries loaded at that time; only a completely collected set is ever cached.
+ * CreateProcessInfo lists all fields plus nested paths into the entities and the
  * specification settings with their items and entity names.
  */
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         public static DocumentSettingsHolder Instance;
         /// <summary>
         /// Lazily built result of DistinctKeys: null means it has not been built yet, and
-        /// StopListeners sets it back to null.
+        /// LoadConfiguration and StopListeners set it back to null.
         /// </summary>
         private HashSet<string> _documentSettingsIds = null;
+        /// <summary>
+        /// Counts the resets of the id set, so that a set collected across a reset is not kept.
+        /// </summary>
+        private int _documentSettingsIdsVersion = 0;
+        /// <summary>
+        /// Guards the id set and its reset counter. Never held while entries are being read.
+        /// </summary>
+        private readonly object _documentSettingsIdsLock = new object();
 
         public DocumentSettingsHolder()
         {
@@ -38,27 +47,43 @@
 
         /// <summary>
         /// Builds the set on the first call only, and later calls return that same set until
-        /// StopListeners clears it. Each specification setting is cast to ProcessFields, which
+        /// LoadConfiguration or StopListeners clears it. A call that fails keeps nothing, so the
+        /// next one collects again. Each specification setting is cast to ProcessFields, which
         /// throws InvalidCastException on any other type. For example, entries holding ids X, X and
         /// Y give {X, Y}.
         /// </summary>
         public HashSet<string> DistinctKeys()
         {
-            if (_documentSettingsIds == null)
+            int version;
+
+            lock (_documentSettingsIdsLock)
             {
-                _documentSettingsIds = new HashSet<string>();
+                if (_documentSettingsIds != null)
+                    return _documentSettingsIds;
 
-                foreach (var docSettings in innerHashtable.Values)
-                {
-                    foreach (var doc in docSettings.DocumentSpecificationSettings)
-                    {
-                        if (!_documentSettingsIds.Contains(((ProcessFields)doc).DocumentSpecificationSettingId.ToString()))
-                            _documentSettingsIds.Add(((ProcessFields)doc).DocumentSpecificationSettingId.ToString());
-                    }
-                }
+                version = _documentSettingsIdsVersion;
             }
 
-            return _documentSettingsIds;
+            // Collected into a local set first: a failure halfway leaves nothing behind.
+            var ids = new HashSet<string>();
+
+            foreach (var docSettings in innerHashtable.Values)
+            {
+                foreach (var doc in docSettings.DocumentSpecificationSettings)
+                    ids.Add(((ProcessFields)doc).DocumentSpecificationSettingId.ToString());
+            }
+
+            lock (_documentSettingsIdsLock)
+            {
+                // A reset came in between, so the entries may have changed: do not keep this set.
+                if (version != _documentSettingsIdsVersion)
+                    return ids;
+
+                if (_documentSettingsIds == null)
+                    _documentSettingsIds = ids;
+
+                return _documentSettingsIds;
+            }
         }
 
         protected override void StartListeners()
@@ -72,12 +97,24 @@
 
             // Resetting here makes the next DistinctKeys call rebuild from the entries present
             // then.
-            _documentSettingsIds = null;
+            ResetDocumentSettingsIds();
         }
 
         protected override void LoadConfiguration()
         {
             base.LoadConfiguration();
+
+            // Drops a set that was collected before or during the load.
+            ResetDocumentSettingsIds();
+        }
+
+        private void ResetDocumentSettingsIds()
+        {
+            lock (_documentSettingsIdsLock)
+            {
+                _documentSettingsIds = null;
+                _documentSettingsIdsVersion++;
+            }
         }
 
         public override List<ProcessDescriptor> GetProcesses()
